A caller of ShowVideoAdCycle has no say in what happens when the rewarded video fails. The cycle always moves on to a fullscreen ad and then to the cross promo, and the failure itself is never announced. A screen that wants the activity view but no second ad, or a fullscreen ad but no cross promo, cannot ask for that. Let the caller choose how far the fallback goes, and raise VideoAdCycleFailed when the chosen chain ends in a failure. Existing calls without a choice must behave exactly as they do today.

ShowVideoAdCycle takes no argument, and its failure handler has one path. It hides the activity view and calls ShowVideoAdAlternative, and the comment there says plainly that a failure raises no cycle event at that point. The header describes the rest of the chain: a fullscreen ad, and if that fails too, the cross promo. So the policy after a failed rewarded video is fixed inside the handler, and the screen that started the cycle cannot influence it.

That matters because the screens that offer a reward probably differ in what they can tolerate. One may be happy to replace the video with a fullscreen ad, while another only wants to hear that the video is unavailable so that it can restore its button. For the second kind, a failure that silently turns into another ad is the wrong answer, and a chain that ends in the cross promo leaves it without a reported outcome.

There are three sensible stopping points: no fallback, fullscreen only, and the full chain. A boolean covers two of them, and a pair of booleans allows a combination that means nothing, namely cross promo without the fullscreen step before it. I therefore use a small enum nested in the class, with the full chain as its first member. It reads clearly at the call site, and a field of that type starts out on today's behaviour.

The parameterless ShowVideoAdCycle stays as a real method and passes the full chain on to the new form. I prefer that to an optional parameter, because an optional parameter would change the method's signature, and anything that hands the method over as a plain Action would stop compiling. The ad tests call VideoAdRequest.ShowVideoAdCycle() with no argument, and that call keeps compiling and keeps its meaning.

The choice has to survive from the request until the ad answers, and the ad events carry no argument to hold it. The class is static throughout, so a static field fits. It is assigned as the first step of the cycle, before the activity view and before any handler is subscribed, so even an answer that arrives immediately reads the right value. Every cycle assigns it, including the parameterless form, so a restrictive choice made by one screen cannot leak into a later ordinary request.

Take a rewarded video that fails, followed by a fullscreen ad that also fails. Today the first failure leads to the fullscreen ad and the second to the cross promo, with no VideoAdCycleFailed from the failure handler. With FullscreenOnly the first failure still leads to a fullscreen ad, but the second raises VideoAdCycleFailed once and the cross promo is not opened. With None the first failure hides the activity view and raises VideoAdCycleFailed straight away, and no fullscreen ad is requested.

For the fullscreen-only step I do not want ShowVideoAdAlternative to consult the stored choice. It may well be called directly from elsewhere, and a leftover value from an earlier cycle would then change what it does. A separate private step that subscribes its own failure handler keeps the two paths apart. It passes true to ShowFullScreen, which I take to be what lets the ad appear regardless of the finished-level counter, as the header describes for the existing fallback.

The success side can be shared. HandleFullscreenAd already reports a finished fullscreen ad as a completed cycle, and that is equally right for the shorter chain. It does have to drop the new failure handler as well, otherwise a finished ad would leave it subscribed and some unrelated fullscreen failure later on would raise a false VideoAdCycleFailed. Removing a handler that is not subscribed is harmless in C#, so the same method serves both chains without knowing which one it is in.

One limit remains. If two cycles are pending at once, the later choice applies to both, since there is a single field and the ad events do not say which request they answer. I accept that: an identifier per request would need support from AdManager, which is a much larger job. The option also only acts on a reported failure, so a request that AdManager never answers still ends without an event.

Tests should pin down each choice against a failing rewarded video: None gives exactly one failed event and no fullscreen request, FullscreenOnly gives one failed event after the fullscreen failure, and a fullscreen ad that ends gives one completed event. After that completion, another fullscreen failure should raise nothing, which guards the cleanup. A last case should run a None cycle and then a parameterless one, checking that the second goes on to the fullscreen ad. How easily a test can raise AdManager's events still has to be checked.

@@ -4,6 +4,8 @@
  * every handler removes all three, so one outcome ends the flow. ShowVideoAdCycle also shows an
  * activity view while waiting. On failure it falls back to a fullscreen ad shown regardless of the
  * finished-level counter, and when that fails too, ShowCDON is called.
+ * The Fallback argument of ShowVideoAdCycle can stop that chain earlier; the failure it stops at
+ * is then reported as failed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
     public static event Action VideoAdCycleCanceled;
 
     /// <summary>
+    /// How far ShowVideoAdCycle may go after the rewarded video fails. A chain that stops short of
+    /// the cross promo reports its last failure as VideoAdCycleFailed.
+    /// </summary>
+    public enum Fallback
+    {
+        FullscreenThenCrossPromo,
+        FullscreenOnly,
+        None
+    }
+
+    // Set by every ShowVideoAdCycle call and read when the rewarded video fails.
+    private static Fallback cycleFallback = Fallback.FullscreenThenCrossPromo;
+
+    /// <summary>
     /// Shows no activity view, and a failure is reported at once as VideoAdCycleFailed with no
     /// fallback.
     /// </summary>
@@ -63,6 +79,16 @@
     /// </summary>
     public static void ShowVideoAdCycle()
     {
+        ShowVideoAdCycle(Fallback.FullscreenThenCrossPromo);
+    }
+
+    /// <summary>
+    /// Same cycle, with the caller choosing what may follow a failed rewarded video.
+    /// </summary>
+    public static void ShowVideoAdCycle(Fallback fallback)
+    {
+        cycleFallback = fallback;
+
         ShowWait();
 
         AdManager.VideoAdWatchingSuccess += HandleVideoAdWatchingSuccess;
@@ -99,8 +125,19 @@
         AdManager.VideoAdWatchingFailure -= HandleVideoAdWatchingFailure;
 
         HideWait();
-        // A failure raises no cycle event here; the fullscreen fallback decides the outcome.
-        ShowVideoAdAlternative();
+        // Only Fallback.None reports the failure here; otherwise the fullscreen ad comes next.
+        if (cycleFallback == Fallback.None)
+        {
+            OnVideoAdCycleFailed();
+        }
+        else if (cycleFallback == Fallback.FullscreenOnly)
+        {
+            ShowFullscreenOnly();
+        }
+        else
+        {
+            ShowVideoAdAlternative();
+        }
     }
 
     private static void ShowWait()
@@ -148,9 +185,27 @@
         OnVideoAdCycleFailed();
     }
 
+    private static void ShowFullscreenOnly()
+    {
+        AdManager.FullscreenAdEnded += HandleFullscreenAd;
+        AdManager.FullscreenAdFailure += HandleFullscreenAdFailure;
+
+        AdManager.ShowFullScreen("video_alternative", true);
+    }
+
+    private static void HandleFullscreenAdFailure()
+    {
+        AdManager.FullscreenAdEnded -= HandleFullscreenAd;
+        AdManager.FullscreenAdFailure -= HandleFullscreenAdFailure;
+
+        OnVideoAdCycleFailed();
+    }
+
+    // Serves both fullscreen chains, so it removes the failure handler of either one.
     private static void HandleFullscreenAd()
     {
         AdManager.FullscreenAdEnded -= HandleFullscreenAd;
+        AdManager.FullscreenAdFailure -= HandleFullscreenAdFailure;
         AdManager.FullscreenAdFailure -= ShowCrossPromo;
 
         OnVideoAdCycleCompleted();
